Whether a field may carry a subtotal is decided by the same chain of conditions written out separately for rows, columns and listings, so a change to the rule is easily missed in one of them. Listings also go wrong: a sorted but inactive non-aggregate field still influences the outcome, so the last aggregate field is offered a subtotal it is refused when that field is absent. When an aggregate is refused for being last, the explanation speaks of a non-aggregate field. We want one rule everywhere, inactive listing fields ignored when choosing the last field, and an explanation that fits it.

The subtotal decision is one idea: a field is refused if it is unsorted, refused if it is inactive, refused if it is the last one that counts, and accepted otherwise. The comment on VerifierTableauCroise says as much for rows and columns. Yet the chain is spelled out once for rows, again for columns and a third time for listings, each copy setting IsAccepteSousTotal and DescriptionSousTotal and then calling NotifierShowSousTotal. The only things that really vary are which field is barred as last and which text explains it.

The listing copy also has a fault of its own, in how it picks the barred field. isAucunTri asks whether no non-aggregate field is sorted, and it scans every such field, active or not. The alternative used when isAucunTri is false looks only at active fields, through GetActifs and LastOrDefault. The two halves of one decision therefore work on different sets, and the comment above the scan states the mismatch openly.

A small listing shows the consequence. Take X, a non-aggregate field sorted ascending but inactive, and S, an active aggregate sorted descending. The scan finds X sorted, so isAucunTri is false, and the last active non-aggregate is then looked up and comes back null. X is refused as inactive. S is sorted, active and not equal to null, so it falls through to the final branch and is accepted.

Take X away and leave S alone. All over an empty sequence is true, so isAucunTri is true, the highest-Ordre active aggregate is S, and S is refused. An inactive field, which the loop itself refuses any subtotal, has changed the answer for another field. I see no reason for that to be intended.

A variant goes wrong without any null. Add Y, active and non-aggregate but unsorted, next to X and S. Today isAucunTri is still false because of X, the barred field becomes Y, and Y is refused for being unsorted before the last-field test is even reached. S is accepted again. Once only active fields are considered, Y alone is examined, it is unsorted, and S is barred as it would be if X were not there.

So I build the list of active non-aggregate fields once and use it for both halves. When isAucunTri is false, that list holds at least one sorted field, so taking Last from it is safe and the barred field can no longer be null. When isAucunTri is true, the choice stays the highest-Ordre active aggregate, and the existing comment explains why that Last is safe: this branch requires at least one sorted active aggregate.

The explanation needs attention at the same point. The listing loop gives the barred field rs_LeDernierChampNonAgregePeutPasAvoirSousTotal whichever kind it is. With X and Y active but unsorted and S sorted, the barred field is S, an aggregate, and the text still talks about the last non-aggregate field. The cross-tab check already uses rs_UnChampNeDoitPasEtreLeDernierPourSousTotal, which states the general reason and suits an aggregate. Using it there needs no new translation.

For the shared rule I turn the existing row loop into AppliquerRegleSousTotal, which receives the fields, the barred field and the text for it. The row loop is the best base because it already carries the comments on the context-menu hint and on notifying every field. The order of the tests must not move, since the first failing condition decides the message: an unsorted field that is also inactive has to keep hearing about the sort.

One alternative is to correct only the listing scan and leave the three chains alone. That would fix the X and S case, but the next adjustment to the rule would still have to be made three times. Another is to pass a predicate for the last field, so that each caller evaluates its own condition. I prefer passing the field itself: the barred field is a single value for the whole list, and computing it before the loop makes that plain.

Rows and columns go through a small VerifierSousTotauxAxe, which finds the last active field of its list and hands over the general text. Today that lookup sits inside the chain and is reached only for an active field, so Last always has something to return. Moved ahead of the loop, it also runs for an empty axis or one whose fields are all inactive, where Last would throw. It therefore has to be LastOrDefault. A null there is harmless, because with no active field every field is refused before the comparison.

Cross-tab results should then be what they are now. With rows A and B sorted and active and C sorted but inactive, the last active field is B under both forms: A is accepted, B is refused as last and C is refused as inactive. The lookup now happens once per axis instead of once per field reaching the test. That would matter only if setting IsAccepteSousTotal or notifying changed a field's active state, which is probably not so but is worth a glance in the field view model.

An ordinary listing keeps its result too. With X and Y non-aggregate, active and sorted, and S a sorted aggregate, the active list is X then Y, isAucunTri is false and Y is barred with the non-aggregate text, as today. The order of the list still decides which non-aggregate field is last, and Ordre still decides among aggregates. I leave that difference alone, since nothing here shows it to be wrong.

The visible effect is limited to listings: some aggregates that were offered a subtotal will be refused, and a barred aggregate gets a different explanation. A saved report may already have a subtotal on such a field. What the field then displays depends on how it combines IsAccepteSousTotal with ShowSousTotal, and that still has to be checked. The comments that describe listings as having rules entirely of their own must also be brought into line.

Tests should pin the listing cases first: X sorted and inactive with S sorted gives S refused with the general text, and adding the unsorted active Y gives the same answer for S. X and Y sorted and active must still bar Y with the non-aggregate text. For cross tabs, the A, B and C example should be checked on rows and on columns alike, together with an empty axis and an axis of inactive fields, neither of which may throw.

@@ -2,7 +2,8 @@
  * Serves the report view model's field and selection logic. It maps each report field to the
  * collection for its role, and it answers which chart outputs an execution needs from the report
  * type and the fields flagged in one collection. It recomputes which row, column and listing
- * fields may carry subtotals. It re-selects an element by identifier across report fields,
+ * fields may carry subtotals, by one rule that cross tabs and listings share. It re-selects an
+ * element by identifier across report fields,
  * favorites, the destination tree and links, and it opens the field-value viewer once the field
  * formula has been checked. Verification runs in a fixed order: keyword rules, then the
  * type-specific subtotal checks with mode-plan and dimension refreshes, then the rule view model.
@@ -519,8 +520,9 @@
         }
 
         /// <summary>
-        /// Cross tabs and the center graph, sector/ring and point types share the cross-tab
-        /// subtotal rules, and listings use their own. Other types get no subtotal check, but
+        /// Cross tabs and the center graph, sector/ring and point types have their rows and columns
+        /// checked for subtotals, and listings their listing fields. Both apply the same field rule
+        /// and differ in the field barred as last. Other types get no subtotal check, but
         /// mode-plan and dimension refreshes run for every type.
         /// </summary>
         internal void VerifierTypeReport()
@@ -558,14 +560,36 @@
         }
 
         /// <summary>
-        /// Rows and columns follow the same rule, where the first failing condition wins: unsorted,
-        /// inactive, or last active field of its list; otherwise subtotals are accepted. Example
-        /// rows A and B sorted and active and C sorted but inactive: A is accepted, B is refused as
-        /// last active, C is refused as inactive.
+        /// Rows and columns are checked separately, each with its own last active field.
         /// </summary>
         private void VerifierTableauCroise()
         {
-            foreach (var champRapportVM in this.ListeChampsLignes)
+            this.VerifierSousTotauxAxe(this.ListeChampsLignes);
+            this.VerifierSousTotauxAxe(this.ListeChampsColonnes);
+        }
+
+        /// <summary>
+        /// Bars the last active field of one cross-tab axis. Example rows A and B sorted and active
+        /// and C sorted but inactive: A is accepted, B is refused as last active, C is refused as
+        /// inactive.
+        /// </summary>
+        private void VerifierSousTotauxAxe(MyObservableChampReportCollection champsAxe)
+        {
+            // Null when the axis has no active field; every field is then refused before the
+            // last-field test.
+            var dernierChampActif = champsAxe.GetActifs().LastOrDefault();
+
+            AppliquerRegleSousTotal(champsAxe, dernierChampActif, MyTranslation.FW.Traduction.rs_UnChampNeDoitPasEtreLeDernierPourSousTotal);
+        }
+
+        /// <summary>
+        /// The subtotal rule shared by rows, columns and listings, where the first failing condition
+        /// wins: unsorted, inactive, or equal to dernierChamp; otherwise subtotals are accepted.
+        /// The caller chooses the barred field and the description that explains its refusal.
+        /// </summary>
+        private static void AppliquerRegleSousTotal(MyObservableChampReportCollection champs, ChampReportVM dernierChamp, string descriptionDernierChamp)
+        {
+            foreach (var champRapportVM in champs)
             {
                 if (champRapportVM.TypeTri == EnumTri.Aucun)
                 {
@@ -577,10 +601,10 @@
                     champRapportVM.IsAccepteSousTotal = false;
                     champRapportVM.DescriptionSousTotal = MyTranslation.FW.Traduction.rs_UnChampDoitEtreActifPourAjouterSousTotal;
                 }
-                else if (champRapportVM == this.ListeChampsLignes.GetActifs().Last())
+                else if (champRapportVM == dernierChamp)
                 {
                     champRapportVM.IsAccepteSousTotal = false;
-                    champRapportVM.DescriptionSousTotal = MyTranslation.FW.Traduction.rs_UnChampNeDoitPasEtreLeDernierPourSousTotal;
+                    champRapportVM.DescriptionSousTotal = descriptionDernierChamp;
                 }
                 else
                 {
@@ -593,31 +617,6 @@
                 // follows the new IsAccepteSousTotal.
                 champRapportVM.NotifierShowSousTotal();
             }
-
-            foreach (var champRapportVM in this.ListeChampsColonnes)
-            {
-                if (champRapportVM.TypeTri == EnumTri.Aucun)
-                {
-                    champRapportVM.IsAccepteSousTotal = false;
-                    champRapportVM.DescriptionSousTotal = MyTranslation.FW.Traduction.rs_UnChampDoitEtreTriePourAjouterSousTotal;
-                }
-                else if (!champRapportVM.IsActif)
-                {
-                    champRapportVM.IsAccepteSousTotal = false;
-                    champRapportVM.DescriptionSousTotal = MyTranslation.FW.Traduction.rs_UnChampDoitEtreActifPourAjouterSousTotal;
-                }
-                else if (champRapportVM == this.ListeChampsColonnes.GetActifs().Last())
-                {
-                    champRapportVM.IsAccepteSousTotal = false;
-                    champRapportVM.DescriptionSousTotal = MyTranslation.FW.Traduction.rs_UnChampNeDoitPasEtreLeDernierPourSousTotal;
-                }
-                else
-                {
-                    champRapportVM.IsAccepteSousTotal = true;
-                    champRapportVM.DescriptionSousTotal = (champRapportVM.ShowSousTotal != false) ? MyTranslation.FW.Traduction.rs_LesSousTotauxAvancesAccessibleMenuContextuel : null;
-                }
-                champRapportVM.NotifierShowSousTotal();
-            }
         }
 
         /// <summary>
@@ -640,38 +639,20 @@
             }
             else
             {
-                // This scan covers every non-aggregate field, active or not, while the alternative
-                // on the next line takes only active ones.
-                var isAucunTri = this.ListeChampsListing.Where(c => !c.IsChampAgregat).All(c => !c.TypeTri.IsIn(EnumTri.Croissant, EnumTri.Decroissant));
+                // Only active fields count: the sort of an inactive field must not decide which
+                // field is barred.
+                var champsNonAgreges = this.ListeChampsListing.GetActifs().Where(c => !c.IsChampAgregat).ToList();
+                var isAucunTri = champsNonAgreges.All(c => !c.TypeTri.IsIn(EnumTri.Croissant, EnumTri.Decroissant));
                 // Example: X and Y non-aggregate and sorted with S aggregate gives Y barred as the
-                // last active non-aggregate. If X and Y are unsorted, S, the highest-Ordre active
-                // aggregate, is barred. Last is safe here because this branch requires at least
-                // one sorted active aggregate.
-                var dernierChampSansSousTotal = isAucunTri ? identifiantChampAgrege.OrderBy(c => c.Ordre).Last() : this.ListeChampsListing.GetActifs().LastOrDefault(c => !c.IsChampAgregat);
-                foreach (var champRapportVM in this.ListeChampsListing)
-                {
-                    if (champRapportVM.TypeTri == EnumTri.Aucun)
-                    {
-                        champRapportVM.IsAccepteSousTotal = false;
-                        champRapportVM.DescriptionSousTotal = MyTranslation.FW.Traduction.rs_UnChampDoitEtreTriePourAjouterSousTotal;
-                    }
-                    else if (!champRapportVM.IsActif)
-                    {
-                        champRapportVM.IsAccepteSousTotal = false;
-                        champRapportVM.DescriptionSousTotal = MyTranslation.FW.Traduction.rs_UnChampDoitEtreActifPourAjouterSousTotal;
-                    }
-                    else if (champRapportVM == dernierChampSansSousTotal)
-                    {
-                        champRapportVM.IsAccepteSousTotal = false;
-                        champRapportVM.DescriptionSousTotal = MyTranslation.FW.Traduction.rs_LeDernierChampNonAgregePeutPasAvoirSousTotal;
-                    }
-                    else
-                    {
-                        champRapportVM.IsAccepteSousTotal = true;
-                        champRapportVM.DescriptionSousTotal = (champRapportVM.ShowSousTotal != false) ? MyTranslation.FW.Traduction.rs_LesSousTotauxAvancesAccessibleMenuContextuel : null;
-                    }
-                    champRapportVM.NotifierShowSousTotal();
-                }
+                // last active non-aggregate. If X and Y are unsorted or inactive, S, the
+                // highest-Ordre active aggregate, is barred. Both Last calls are safe: this branch
+                // requires at least one sorted active aggregate, and isAucunTri is false only when
+                // an active non-aggregate is sorted.
+                var dernierChampSansSousTotal = isAucunTri ? identifiantChampAgrege.OrderBy(c => c.Ordre).Last() : champsNonAgreges.Last();
+                // The description follows the kind of field that is barred.
+                var descriptionDernierChamp = isAucunTri ? MyTranslation.FW.Traduction.rs_UnChampNeDoitPasEtreLeDernierPourSousTotal : MyTranslation.FW.Traduction.rs_LeDernierChampNonAgregePeutPasAvoirSousTotal;
+
+                AppliquerRegleSousTotal(this.ListeChampsListing, dernierChampSansSousTotal, descriptionDernierChamp);
             }
         }
 
